Giving a sample payment account its own account number leaves the hidden account number as it was, so the two can disagree. The hidden number should follow the given number's last four characters, while a caller can still choose a different hidden text afterwards.

WithAccountNumber stores its argument in accountNumber and returns the builder, and nothing else happens. hiddenAccountNumber is a separate field that only its own With method replaces, so a caller who wants a consistent sample account has to work out the masked text by hand and pass it separately. If they forget, the builder holds one number and the mask of another. The hidden text is probably what a screen displays, so the mismatch would surface exactly where mock data is looked at.

I want WithAccountNumber to set both fields. The other route is to work the mask out while building whenever no hidden number was chosen, but that needs a way to tell "not chosen" from an explicit null, and it changes how the field is seeded. Deriving it in the With method keeps the usual builder rule that the last call wins: WithHiddenAccountNumber called afterwards still replaces the mask. The reverse order now behaves differently, because a hidden number set before WithAccountNumber is overwritten. A caller would notice that, so the method's comment has to give the order. The header comment says each With method replaces one field, which stops being true and needs correcting too.

Take WithAccountNumber("1234567890"). Today accountNumber becomes that value and hiddenAccountNumber keeps whatever it held; afterwards it becomes "**** **** **** 7890". With "123" there are fewer than four characters to take, so the whole text follows the mask, giving "**** **** **** 123". Null is accepted today without an exception and must stay so; I let it give a null hidden number, since there is nothing to mask.

The calls in PaymentMethodResponseBuilder override the bank identifier, the account type or the movements and never the account number, so those accounts keep their present hidden number. A test should pin down the long, short and null inputs, plus both call orders with WithHiddenAccountNumber. The mask's grouping is meant to match the builder's default hidden number, which is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds RegisteredPaymentAccount sample objects, the bank-account entries of the payment-method
  * response. The constructor seeds ten fields, including three movements from
- * PaymentMovementBuilder. Each With method replaces one field and returns the builder, and Build
+ * PaymentMovementBuilder. Each With method replaces one field and returns the builder;
+ * WithAccountNumber also sets the hidden account number to match. Build
  * copies the state into a new account. PaymentMethodResponseBuilder creates sixteen of these
  * builders, overriding mostly the bank identifier, so a changed default here shows in every
  * account of that response unless that entry overrides it.
@@ -46,10 +47,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Also sets the hidden number to show the last four characters of the given one. Call
+        /// WithHiddenAccountNumber afterwards, not before, to use a different hidden text.
+        /// </summary>
         public RegisteredPaymentAccountBuilder WithAccountNumber(string accountNumber)
         {
             this.accountNumber = accountNumber;
+            this.hiddenAccountNumber = HideAccountNumber(accountNumber);
             return this;
+        }
+
+        private static string HideAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            return "**** **** **** " + (accountNumber.Length > 4
+                ? accountNumber.Substring(accountNumber.Length - 4)
+                : accountNumber);
         }
 
         public RegisteredPaymentAccountBuilder WithHiddenAccountNumber(string hiddenAccountNumber)
